In WebGL the page may ask to change the game's font size before it has sent the socket addresses. The console does not exist yet, so that request crashes and is lost. A request made that early should be kept and applied once the console is ready.

At present `ChangeMobileGameFontSize` calls `changeConsole.ChangeTextsFontSize(fontSize)` directly. Its own comment admits that `changeConsole` is assigned only in `SetupConsole`, so any earlier call hits a null reference. In WebGL the game starts only when the page calls `SetSocketAddr`, which then runs `SetupConsole`. The order of those two page calls is set by the host page, not by the game. If the page sets the font size first, the call throws and the size the player wanted never reaches the console.

I want to keep the requested size in a nullable field, `_pendingFontSize`, while `changeConsole` is still null. `SetupConsole` then applies that value right after it builds the `ConsoleLogChanger`, and clears the field. There are two other options. I could build the console earlier, but it needs the resources storage provider filled and an asset lookup, and both belong after the game starts. I could also ignore the call silently, but that throws away what the page asked for. Deferring the value is the least disruptive fix. Once the console exists, calls pass straight through as they do today.

On edge cases: if the page sends several sizes before setup, only the last one is kept, because that is the size the page wants now. The field is nullable, so a real size of 0 is still remembered and is not mistaken for "nothing pending". On non-WebGL platforms `SetupConsole` already runs inside `Awake`, so nothing changes there unless something calls before `Awake`. The field is cleared after it is applied, so a later `SetupConsole` will not re-apply an old size. No other place in the class needs to change, and the stale comment above the call is rewritten to say what now happens.

For example, suppose the page calls `ChangeMobileGameFontSize(24)` and then `SetSocketAddr("ws game")`. Today the first call throws a NullReferenceException. With the change it stores 24, and the console's texts are set to 24 when `SetupConsole` runs. A test should check three things. The pending size is applied exactly once when setup runs. The last of several early sizes is the one applied. A call made after setup reaches the console immediately.

@@ -122,10 +122,20 @@
             };
         }
 
+        /// <summary>
+        /// Font size requested before the console exists; applied once SetupConsole creates it.
+        /// </summary>
+        private float? _pendingFontSize;
+
         public void ChangeMobileGameFontSize(float fontSize)
         {
             // changeConsole is assigned only in SetupConsole, which runs after the game starts, so
-            // calling this earlier hits a null reference.
+            // a size requested earlier is kept and applied there.
+            if (changeConsole == null)
+            {
+                _pendingFontSize = fontSize;
+                return;
+            }
             changeConsole.ChangeTextsFontSize(fontSize);
         }
 
@@ -145,6 +155,11 @@
         private void SetupConsole()
         {
             changeConsole = new ConsoleLogChanger(new AssetProvider().GetAssetPrefab<UIPanelVariants>(UIPanelVariants.CONSOLE_LOG, _resourcesStorageProvider).GetComponent<IProvideConsoleResources>());
+            if (_pendingFontSize.HasValue)
+            {
+                changeConsole.ChangeTextsFontSize(_pendingFontSize.Value);
+                _pendingFontSize = null;
+            }
         }
 
         private void SetUndestroyableObjects()
